Statistics frames slowly drift later than the interval they claim. Each frame is scheduled from the moment the update happens to run, so every late tick stretches the next interval. Period graphs then cover more time than the duration reported to group statistics. Frames should stay on a fixed schedule.

RecordFrame returns early until ServerTime.MillisecondsSinceStart reaches nextFrameMS. Then it sets nextFrameMS to the current time plus ColonyStatsTracker.MaxTimeResolutionMS. OnUpdate almost never fires exactly on the due millisecond, so each frame inherits the lateness of the one before it. Take a MaxTimeResolutionMS of 1000. A frame due at 1000 that runs at 1016 schedules the next one for 2016. If that one runs at 2030, the next is due at 3030, and so on. The drift keeps growing. Every period of PeriodsFrameIntervals[p] frames then spans more wall time than PeriodsFrameIntervals[p] * MaxTimeResolutionMS, but that product is exactly the duration handed to OnGatherGroupStatisticsData. So per-interval figures computed from it come out too high, and the doc comment's "every MaxTimeResolutionMS" is not really true.

The fix is to advance the schedule by a fixed step from the previous due time, not from now. With the same numbers, the frame due at 1000 that runs at 1016 schedules the next for 2000. A run at 2003 schedules 3000, and the lateness no longer adds up.

Pure accumulation has one trap. After a long stall, or when ColonyTracker first appears long after startup while nextFrameMS is still 0, the due time would lag far behind. Every following update would then record a frame back to back, dumping a burst of identical samples into the graphs. To avoid that, the scheduler resyncs whenever the advanced due time is still not in the future. Take a frame due at 3000 that runs at 5500. The advanced time, 4000, is not after 5500, so the next frame is set to 6500: one frame per stall, as today. At start, with nextFrameMS 0 and a first call at 0, the next frame lands at 1000, the same as before. I also read the current time once into a local, so the comparison and the scheduling use the same value.

Only the scheduling and the method's doc comment change. Recording, the group time samples and the callback arguments stay as they are. A test should drive the time through late ticks and check that due times stay on multiples of the interval. It should also check that a stall longer than one interval yields one frame, not a burst.

@@ -16,16 +16,22 @@
         static long nextFrameMS;
 
         /// <summary>
-        /// Every ColonyStatsTracker.MaxTimeResolutionMS each colony records a frame; for each period that closes a
+        /// Every ColonyStatsTracker.MaxTimeResolutionMS each colony records a frame, on a fixed schedule so late updates
+        /// do not stretch the following frames (after a stall longer than a frame the schedule restarts from the current
+        /// time instead of catching up); for each period that closes a
         /// sample in its group's first colony, the group records the game time in minutes to GraphTime and
         /// OnGatherGroupStatisticsData runs.
         /// </summary>
         [ModLoader.ModCallback(ModLoader.EModCallbackType.OnUpdate, "welremex.server.recordstatistics")]
         static void RecordFrame()
         {
-            if (ServerManager.ColonyTracker == null || ServerTime.MillisecondsSinceStart < nextFrameMS)
+            long now = ServerTime.MillisecondsSinceStart;
+            if (ServerManager.ColonyTracker == null || now < nextFrameMS)
                 return;
-            nextFrameMS = ServerTime.MillisecondsSinceStart + ColonyStatsTracker.MaxTimeResolutionMS;
+            // advance from the due time, not from now, so each period really spans its frames' milliseconds
+            nextFrameMS += ColonyStatsTracker.MaxTimeResolutionMS;
+            if (nextFrameMS <= now)
+                nextFrameMS = now + ColonyStatsTracker.MaxTimeResolutionMS;
             var groups = ServerManager.ColonyTracker.ColonyGroupsByID.GetValueEnumerator();
             while (groups.MoveNext())
             {
